When two ground checkers overlap the same corpse, snowball or prisoner, they step on each other. A corpse already registered by one checker is never recorded by the second. So when it leaves the first checker, or that checker's ice breaks, the shared entry disappears while the body still rests on the second. Any Player leaving any checker empties the shared prisoner slot, whichever prisoner is stored. The shared lists should hold an entry as long as at least one checker still touches it. They should not depend on the next stay callback to repair them.

The class keeps three shared registries, `GROUND_CORPSES_LIST`, `SNOWBALL_LIST` and `GROUND_PRISONER`, which the ice giant reads to decide whom to launch. Each instance also keeps private lists that are meant to record its own contributions so that `Clear` can undo them when the ice breaks. The trouble is that ownership is decided by whoever got there first, not by who is actually touching the body.

In `AddGroundCorpse` the early return checks the shared list. If checker A has already put a corpse's body into `GROUND_CORPSES_LIST`, checker B's call returns before touching `_groundCorpsesList`, so B has no record of the corpse at all. `RemoveGroundCorpse` is symmetric in the wrong way: it checks the shared list, removes the body from it, and then tries to remove from its own list. Take a corpse C lying across A and B, registered by A. When C leaves A, the body is removed from the shared list even though C still sits on B. When A's ice breaks, `Clear` walks A's list and removes C's body for the same reason. Snowballs go through `AddSnowball` and `RemoveSnowball` with exactly the same pattern and have the same fault.

The prisoner slot is worse. `RemoveGroundPrisoner` ignores its argument and nulls both slots, and the exit handler calls it for any collider tagged Player whenever the shared slot is set. It also looks up `Prisoner` on the collider itself, while the enter path reads it from `collider.transform.parent`, so the argument is probably null anyway. In `Clear`, the slot is emptied whenever this checker and the shared slot both hold something, without comparing the two.

The existing comment on `OnTriggerStay2D` admits the design leans on stay to refill what another checker emptied. That repair is late by at least one physics step, and the ice giant may read the lists in exactly that window. Stay callbacks are also, as far as I know, not reported while a body sleeps. A corpse lying still on B is probably asleep, so it may never be re-added after A drops it. I do not want correctness to hinge on that.

The fix I want is counted ownership without a counter. Every checker records what it touches in its own lists, whether or not the shared list already has it. A shared entry is removed only when no other live checker still holds it. To answer "does anyone else hold this?" I need the set of live checkers, so I keep a private static `_checkers` list. Each instance adds itself in `Awake` and removes itself in a new `OnDestroy`, so destroyed checkers never count as holders. Three small helpers, `OtherHoldsCorpse`, `OtherHoldsSnowball` and `OtherHoldsPrisoner`, scan that list while skipping `this`.

I considered a static dictionary of reference counts keyed by rigidbody instead. It would drift whenever a body is destroyed mid-contact, because the giant prunes dead entries from the shared lists by index with `RemoveAt` and would never touch the counts. Asking the live checkers directly derives the answer from the per-instance lists. Those lists are already the thing that must be right, so there is no second bookkeeping structure to keep in step.

The adds become two independent guarded inserts. One puts the corpse into `_groundCorpsesList` if it is missing. The other puts the body into `GROUND_CORPSES_LIST` if it is missing. Stay still calls the add every step, so a shared entry that the giant pruned or that went missing for any reason is still restored while contact lasts, and duplicates are still skipped. The removes now check the own list first, drop from it, and touch the shared list only when `OtherHoldsCorpse` or `OtherHoldsSnowball` says nobody else has it. `Clear` applies the same test per entry before clearing its own lists, and the class summary comment is rewritten to describe this rule.

For the prisoner, `CommonTriggerEnter` no longer requires the shared slot to be empty before looking at a Player. Every checker records the prisoner it touches in `_groundPrisoner`, and `AddGroundPrisoner` fills `GROUND_PRISONER` only when it is empty. That keeps the "first one fills the slot" behaviour of the old comment, which I reword. `RemoveGroundPrisoner` now returns unless the argument is the prisoner this checker recorded. It clears its own slot and empties the shared slot only if it holds that same prisoner and no other checker does. The exit handler reads `Prisoner` from `collider.transform.parent`, matching enter, and drops the `GROUND_PRISONER` precondition. `Clear` simply calls `RemoveGroundPrisoner(_groundPrisoner)`, which is a no-op when this checker holds nobody. Its comment is rewritten to say the slot is cleared only if it holds this checker's prisoner and no other checker holds it.

Here is C across A and B under the present lines. A's enter adds the body to the shared list and to A's list. B's enter returns early, leaving B's list empty. C's exit from A removes the body from the shared list, leaving a count of 0 while C rests on B. Under the new lines, A's list and B's list both hold C and the shared list holds the body once. On C's exit from A, A's list drops C, `OtherHoldsCorpse` finds it in B's list, and the shared count stays at 1. Only when C also leaves B does the body leave the shared list.

For the prisoner, take P standing on B while a Player collider exits A. Today, with `GROUND_PRISONER` set, the exit nulls the shared slot regardless of which checker P is on. With the new lines, A's exit releases only the exiting collider's prisoner, which is not P, so `GROUND_PRISONER` remains P. If P really does leave A while still inside B, `OtherHoldsPrisoner` sees B's record and the slot is kept.

There are edge cases. A Player collider whose parent has no `Prisoner` now adds nothing, where before it would have stored null into an already empty slot, which is the same observable result. A null corpse from `GetComponent` still fails inside the add, because the body is still read from it there. The exit path now dereferences `transform.parent` just as the enter path always has. Nothing changes for callers: `GROUND_CORPSES_LIST`, `SNOWBALL_LIST` and `GROUND_PRISONER` keep their names and types, and the giant's own pruning of destroyed entries still works on them.

A test should build two overlapping `GroundChecker` triggers, put a corpse in both, and move it out of one. It should assert that the body is still in `GROUND_CORPSES_LIST`, and that it is gone after it leaves the second. A second case should put a prisoner on one checker, send a Player out of the other, and assert that `GROUND_PRISONER` is unchanged. Because the registry is static, such a test also confirms that destroying a checker in teardown removes it from `_checkers`.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Tracks corpses, snowballs and the prisoner touching this trigger. The static lists are shared by
-/// every checker, while each instance's own lists record what it added, so that Clear removes only
-/// those entries.
+/// every checker, while each instance's own lists record what touches it. A shared entry is dropped
+/// only when no checker still holds it, so one checker's exit or Clear cannot remove what another
+/// checker is still touching.
 /// </summary>
 public class GroundChecker : MonoBehaviour
 {
@@ -22,8 +23,16 @@
     private List<Corpse> _groundCorpsesList = new List<Corpse>();
     private List<Rigidbody2D> _snowballList = new List<Rigidbody2D>();
 
+    // Every live checker, so that a shared entry is only dropped once no checker holds it.
+    private static List<GroundChecker> _checkers = new List<GroundChecker>();
+
     private void Awake() {
+        _checkers.Add(this);
         Init();
+    }
+
+    private void OnDestroy() {
+        _checkers.Remove(this);
     }
 
     private void Init() {
@@ -38,67 +47,111 @@
     }
 
     private void AddGroundCorpse(Corpse corpse) {
-        // The shared list is checked, so a body already registered by another checker is not added
-        // to this one's list either.
-        if (GROUND_CORPSES_LIST.Contains(corpse.rigidbody2D)) {
-            return;
-        }
-        GROUND_CORPSES_LIST.Add(corpse.rigidbody2D);
-        _groundCorpsesList.Add(corpse);
+        // Each checker records the corpse itself, even when another checker already put its body in
+        // the shared list.
+        if (!_groundCorpsesList.Contains(corpse)) {
+            _groundCorpsesList.Add(corpse);
+        }
+        if (!GROUND_CORPSES_LIST.Contains(corpse.rigidbody2D)) {
+            GROUND_CORPSES_LIST.Add(corpse.rigidbody2D);
+        }
     }
 
 
     private void RemoveGroundCorpse(Corpse corpse) {
-        if (!GROUND_CORPSES_LIST.Contains(corpse.rigidbody2D)) {
-            return;
-        }
-        GROUND_CORPSES_LIST.Remove(corpse.rigidbody2D);
+        if (!_groundCorpsesList.Contains(corpse)) {
+            return;
+        }
         _groundCorpsesList.Remove(corpse);
+        if (!OtherHoldsCorpse(corpse)) {
+            GROUND_CORPSES_LIST.Remove(corpse.rigidbody2D);
+        }
     }
 
     private void AddGroundPrisoner(Prisoner pri) {
-        GROUND_PRISONER = pri;
+        if (!pri) {
+            return;
+        }
         _groundPrisoner = pri;
+        if (!GROUND_PRISONER) {
+            GROUND_PRISONER = pri;
+        }
     }
 
     private void RemoveGroundPrisoner(Prisoner pri) {
-        GROUND_PRISONER = null;
+        if (!pri || _groundPrisoner != pri) {
+            return;
+        }
         _groundPrisoner = null;
+        if (GROUND_PRISONER == pri && !OtherHoldsPrisoner(pri)) {
+            GROUND_PRISONER = null;
+        }
     }
 
     private void AddSnowball(Rigidbody2D rigidbody2D) {
-        if (SNOWBALL_LIST.Contains(rigidbody2D)) {
-            return;
-        }
-        SNOWBALL_LIST.Add(rigidbody2D);
-        _snowballList.Add(rigidbody2D);
+        if (!_snowballList.Contains(rigidbody2D)) {
+            _snowballList.Add(rigidbody2D);
+        }
+        if (!SNOWBALL_LIST.Contains(rigidbody2D)) {
+            SNOWBALL_LIST.Add(rigidbody2D);
+        }
     }
 
     private void RemoveSnowball(Rigidbody2D rigidbody2D) {
-        if (!SNOWBALL_LIST.Contains(rigidbody2D)) {
-            return;
-        }
-        SNOWBALL_LIST.Remove(rigidbody2D);
+        if (!_snowballList.Contains(rigidbody2D)) {
+            return;
+        }
         _snowballList.Remove(rigidbody2D);
+        if (!OtherHoldsSnowball(rigidbody2D)) {
+            SNOWBALL_LIST.Remove(rigidbody2D);
+        }
+    }
+
+    private bool OtherHoldsCorpse(Corpse corpse) {
+        for (int i = 0; i < _checkers.Count; i++) {
+            if (_checkers[i] != this && _checkers[i]._groundCorpsesList.Contains(corpse)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool OtherHoldsSnowball(Rigidbody2D rigidbody2D) {
+        for (int i = 0; i < _checkers.Count; i++) {
+            if (_checkers[i] != this && _checkers[i]._snowballList.Contains(rigidbody2D)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool OtherHoldsPrisoner(Prisoner pri) {
+        for (int i = 0; i < _checkers.Count; i++) {
+            if (_checkers[i] != this && _checkers[i]._groundPrisoner == pri) {
+                return true;
+            }
+        }
+        return false;
     }
 
 
     private void Clear() {
         for (int i = 0; i < _groundCorpsesList.Count; i++) {
-            GROUND_CORPSES_LIST.Remove(_groundCorpsesList[i].rigidbody2D);
+            if (!OtherHoldsCorpse(_groundCorpsesList[i])) {
+                GROUND_CORPSES_LIST.Remove(_groundCorpsesList[i].rigidbody2D);
+            }
         }
         _groundCorpsesList.Clear();
 
         for (int i = 0; i < _snowballList.Count; i++) {
-            SNOWBALL_LIST.Remove(_snowballList[i]);
+            if (!OtherHoldsSnowball(_snowballList[i])) {
+                SNOWBALL_LIST.Remove(_snowballList[i]);
+            }
         }
         _snowballList.Clear();
 
-        // The shared slot is cleared only while this checker holds a prisoner too.
-        if (_groundPrisoner && GROUND_PRISONER) {
-            _groundPrisoner = null;
-            GROUND_PRISONER = null;
-        }
+        // The shared slot is cleared only if it holds this checker's prisoner and no other checker does.
+        RemoveGroundPrisoner(_groundPrisoner);
     }
 
     private void OnTriggerEnter2D(Collider2D collider) {
@@ -123,9 +176,9 @@
             RemoveGroundCorpse(corpse);
         }
 
-        // Any Player exit clears the shared slot, whichever prisoner was stored.
-        if (GROUND_PRISONER && collider.CompareTag("Player")) {
-            Prisoner pri = collider.GetComponent<Prisoner>();
+        // Only the prisoner this checker recorded is released, read from the parent as on enter.
+        if (collider.CompareTag("Player")) {
+            Prisoner pri = collider.transform.parent.GetComponent<Prisoner>();
             RemoveGroundPrisoner(pri);
         }
 
@@ -141,9 +194,9 @@
             AddGroundCorpse(corpse);
         }
 
-        // Only the first Player fills the slot while it is empty. The Prisoner component is read
-        // from the collider's parent.
-        if (!GROUND_PRISONER && collider.CompareTag("Player")) {
+        // Every checker records the Player it touches; the shared slot is filled only while empty.
+        // The Prisoner component is read from the collider's parent.
+        if (collider.CompareTag("Player")) {
             Prisoner pri = collider.transform.parent.GetComponent<Prisoner>();
             AddGroundPrisoner(pri);
         }
